Notes in the corner of the window go away when their time is up, even while someone is reading one or moving the pointer to its button. An Undo can vanish just before the click, and a note further down leaving can slide the others out from under the pointer.

While the pointer is over any note, none should leave because its time ran out. Notes whose time passed meanwhile should stay five more seconds after the pointer moves off. Otherwise timing stays as it is, as do closing by hand, the keep-them setting and the limit of five.

Each note gets at most a single one-shot timer when it is shown. If the setting is 0 or more, DispatcherTimer.RunOnce calls Remove once the chosen number of seconds has passed, and Remove takes the note out of the stack unconditionally. Nothing between the timer and the removal asks what the user is doing. These notes carry text to read and buttons such as Undo to press, so the worst moment for one to disappear is when the pointer is already on it, and that is a moment the present code doesn't recognise.

Holding only the note under the pointer is the first idea, but it falls short. The stack is aligned to the bottom, so when a note lower down leaves, everything above it moves down. A user aiming at a button on an upper note would still see it slide away, even though that note was itself held. I therefore treat the stack as one thing: while the pointer is over any note, no note times out. IsPointerOver on the panel answers that, because it is also true when the pointer is over a child.

For the mechanism I considered stopping every timer on entry and restarting it on exit. That means keeping a handle and a remaining time per note, which is a lot of bookkeeping for a small courtesy. It is simpler to let the clocks run and decide at the end. The timer calls Expire instead of Remove; if the pointer is over the stack, the note goes onto a _due list, otherwise it leaves as today. When the pointer exits the stack, Release gives each waiting note a new five-second timer, which ends in Expire again. Coming back within those five seconds simply holds it once more.

Take a note with its default 25 seconds and a setting of 0, with the pointer resting on it from second 20 to second 40. Today it disappears at 25, under the pointer. With the new lines Expire runs at 25 and parks it, the exit at 40 starts the extra wait, and it leaves at about 45. With a setting of 10 and no pointer near, it leaves at 10 both before and after. If the pointer visits from second 3 to second 6 of those 10, nothing is waiting at the exit, so the note still leaves at 10. That is deliberate: the extra time is for notes that have overstayed, not a restart of every clock.

A note can be gone before its timer fires, because × or the limit of five took it out. Expire checks that the note is still among the stack's children before parking it, so a closed note falls through to Remove, which already does nothing for a note that isn't there. A note closed while it waits in _due stays in the list until the pointer leaves, then gets one harmless timer. Each live note with a time limit has either one running timer or one place in the list, so it can't be parked twice.

The panel has a spacing of 4 and no background of its own, so crossing the gap between two notes probably counts as leaving and entering again. That only moves waiting notes onto a five-second timer, and Expire holds them again if the pointer is back on a note by then. The limit of five stays as it is, so a burst of new notes can still push out an old one, even a hovered one. Holding that too would let the stack grow over the window. A setting below 0 still sets no timer, so Expire never runs for those notes.

MainWindow creates Toasts with a plain new(), so the constructor that subscribes to PointerExited takes no arguments. The desktop tests reach the notes through Overlay, which remains the same panel. The remarks about notes leaving on their own and about Seconds need a few more words, since the time is no longer the whole story.

A test should show a note with a one-second time, put the pointer over it, wait past that second and find it still there, then move the pointer away and see it go after the extra five seconds. A second case should hover one note while another one's time runs out and check that both remain. It is also worth closing the hovered note with × while another waits, to confirm that the panel gets its PointerExited when the control under the pointer disappears; I expect Avalonia raises it, but the release depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -12,15 +13,26 @@
     //		Pop-up notes in a corner of the window, for when a long operation is done while you're
     //		looking elsewhere: a title, some text, buttons (a × always, plus one that goes with the
     //		note — Undo, Stop — acted on the spot, no extra click). They fade away on their own
-    //		(a setting picks how long, or makes them stay), and at most five show at a time.
+    //		(a setting picks how long, or makes them stay), and at most five show at a time. While the
+    //		pointer is over any of them none times out, so a button doesn't vanish or slide away
+    //		just as you reach for it.
 
     /// <summary>A stack of notes floating over the bottom of the window.</summary>
     internal sealed class Toasts
     {
         readonly StackPanel _stack = new() { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, MaxWidth = 480, Margin = new Thickness(8) };
+        readonly List<Control> _due = new(); //	notes whose time ran out while the pointer was over the stack
+        const int AfterHover = 5; //	seconds those get once the pointer has left
+
+        public Toasts()
+        {
+            _stack.PointerExited += (_, _) => Release();
+        }
+
         public Control Overlay => _stack; //	the window puts this over everything, anchored at the bottom-right
         /// <summary>
         /// Below 0 the timer is never set, so notes stay until closed or pushed out.
+        /// Otherwise a note whose time is up still waits while the pointer is over the stack.
         /// </summary>
         public Func<int> Seconds { get; set; } = () => 0; //	the note's own time (0), how many seconds they stay, or below 0 to keep them
 
@@ -58,12 +70,33 @@
             int s = Seconds();
             // A setting of 0 means using the note's own seconds, so with the default of 25,
             // Seconds() = 0 gives 25 seconds and 10 gives 10.
-            if (s >= 0) DispatcherTimer.RunOnce(() => Remove(card), TimeSpan.FromSeconds(s > 0 ? s : seconds));
+            if (s >= 0) DispatcherTimer.RunOnce(() => Expire(note), TimeSpan.FromSeconds(s > 0 ? s : seconds));
         }
 
         /// <summary>
         /// Removing a note that's already gone, through a timer after ×, does nothing.
         /// </summary>
         void Remove(Control? c) { _stack.Children.Remove(c!); }
+
+        /// <summary>
+        /// A note's time is up: it goes, or waits if the pointer is over any note. The whole stack
+        /// is held, since a note leaving further down would move the ones above it.
+        /// </summary>
+        void Expire(Control note)
+        {
+            // One that was closed or pushed out in the meantime has nothing to wait for.
+            if (_stack.IsPointerOver && _stack.Children.Contains(note)) _due.Add(note);
+            else Remove(note);
+        }
+
+        /// <summary>
+        /// The pointer left: the waiting notes get a little longer, and wait again if it comes back.
+        /// </summary>
+        void Release()
+        {
+            foreach (var note in _due)
+                DispatcherTimer.RunOnce(() => Expire(note), TimeSpan.FromSeconds(AfterHover));
+            _due.Clear();
+        }
     }
 }
